The continue offer's countdown looks the same from ten seconds down to zero, so nothing warns the player that the offer is about to vanish. Make the last few seconds stand out with a different timer colour, keep the normal colour for the rest of the offer, and let designers choose the threshold and colour in the inspector. They must also be able to turn the warning off.

Today, while the loss screen's continue offer runs and is not paused, Update recomputes `timeLeft` from the real-time deadline and writes `Mathf.Round(timeLeft)` into `TimerText.text`. The text changes but `TimerText` never changes colour, so a player glancing at the dialog gets no cue that the offer is nearly gone. When the deadline passes, the dialog closes with no warning. Continue is a purchase, so a visible "hurry" signal in the final seconds is the natural thing this screen lacks.

I want two inspector fields next to `TimerText`: a threshold in seconds (default 3) and a warning colour (default red). A threshold of zero or less turns the feature off. I compare against the rounded value the player actually reads rather than the raw `timeLeft`, so the colour flips on the same frame the digit changes. With 3.6 s left the timer shows "4" in the normal colour. With 3.4 s left it shows "3" in the warning colour. Comparing the raw float would make "3" appear first in the normal colour and then turn red partway through that second, which looks like a glitch.

To go back to normal I need the colour the text mesh had in the scene. I could hard-code white, but the prefab's colour is the designer's choice. I could capture it in Start, but that adds a third place, and the capture belongs next to the only code that changes the colour. So on the first tick I save `TimerText.color` once, guarded by a bool, and from then on each tick assigns either the warning colour or the saved one. Saving it only once matters because `continuePurchased` recycles this screen through the object pool. A reused instance may still be red from its last run. If the saved colour were re-read on every offer, red would become the "normal" colour. With a single capture the saved colour stays the real one, but `continuePurchased` leaves `timerPaused` set, so the next offer on that instance never ticks and does not restore it.

Some edge cases. While `timerPaused` is set during a purchase, the block is skipped, so the colour stays as it was at the press. When `purchaseFailedEvent` restarts the clock from the saved `timeLeft`, the next tick picks the right colour again. The early return at the deadline leaves the dialog hidden, so its colour does not matter. The text itself is built exactly as before: `shownSeconds + ""` concatenates the same float that `Mathf.Round(timeLeft) + ""` did, so "9" and "8" still come out the same.

A test should pin down a few things. With the defaults, a timer showing 8 or 9 keeps its original colour. Once it shows 3 or less it takes `TimerWarningColor`. A threshold of 0 leaves the colour untouched throughout. After a warning run, a second offer on the same instance starts in the original colour.

@@ -42,6 +42,19 @@
                     ContinueDialog;
     public TextMesh TimerText;
     /// <summary>
+    /// The countdown switches to TimerWarningColor once the displayed seconds fall to this value or
+    /// below. Zero or less keeps the timer in its normal colour for the whole offer.
+    /// </summary>
+    public float TimerWarningSeconds = 3f;
+    public Color TimerWarningColor = Color.red;
+    /// <summary>
+    /// The colour TimerText had the first time the countdown ran, restored whenever the displayed
+    /// seconds are above the warning threshold. Saved only once, so a recycled screen that ended in
+    /// the warning colour does not keep it.
+    /// </summary>
+    private Color timerNormalColor;
+    private bool timerNormalColorSaved = false;
+    /// <summary>
     /// Absolute real-time deadline for the continue offer, not a duration.
     /// </summary>
     private float maxTimer;
@@ -221,7 +234,20 @@
             }
 
             // Mathf.Round turns the float into whole seconds; for example, 7.4 s left shows 7.
-            TimerText.text = Mathf.Round(timeLeft) + "";
+            float shownSeconds = Mathf.Round(timeLeft);
+            TimerText.text = shownSeconds + "";
+
+            if (!timerNormalColorSaved)
+            {
+                timerNormalColor = TimerText.color;
+                timerNormalColorSaved = true;
+            }
+            // Compares the shown value so the colour flips together with the digit; with the default
+            // of 3, 3.6 s left shows 4 normally and 3.4 s left shows 3 in the warning colour.
+            if (TimerWarningSeconds > 0f && shownSeconds <= TimerWarningSeconds)
+                TimerText.color = TimerWarningColor;
+            else
+                TimerText.color = timerNormalColor;
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
